Parsing Get-AppxPackage output builds several throwaway arrays and strings for every "Key : Value" line. Cutting a package family name down to its name also splits the whole string. A full package listing has thousands of such lines, and name extraction runs on every lookup. Results must stay identical while doing less work.

ConvertOutputToPackageInfoList handles every non-blank line of the PowerShell output. It splits the line on ':' once to get the key, and splits the same line again to get the value. That second split feeds Skip(1) and string.Join(":") so the pieces are glued back together. So each line costs two string arrays, a LINQ enumerator and a joined string, only to find the text before and after the first colon. The unfiltered listing that fills InstalledAppCache covers every installed package, each with a couple of dozen lines, so this waste adds up. ExtractName has the same habit in miniature. It calls Split("_") and keeps only the first piece, allocating every piece of the family name. Every public lookup calls it, including the cached check, which is likely the one called most often.

The colon is the only thing that matters, so I locate it once with IndexOf(':'). The key is the trimmed text before it and the value is the trimmed text after it. I considered using Split with a count of 2, which keeps the drive colon too. It still allocates an array per line, and IndexOf with Substring is simpler. In ExtractName, IndexOf('_') followed by Substring, or the whole string when there is no underscore, gives exactly what FirstOrDefault of the split gave.

The edge cases have to match exactly. Take "InstallLocation : C:\Apps\Sample". Today the key is "InstallLocation" and the value is "C:\Apps\Sample". With the new lines the first colon sits after "InstallLocation ", so the key trims to "InstallLocation" and the rest trims to "C:\Apps\Sample". A line with no colon, such as a wrapped continuation of a long value, currently gives the whole trimmed line as key and an empty value, because joining an empty sequence yields "". The new code keeps that by checking for a negative index. The null-conditional operators on item are unnecessary, since the branch only runs when item is non-empty. For ExtractName, "Sample.App_abc123" gives "Sample.App", "Sample.App" stays whole, and "" and "_x" both give "" as before. That empty name is still rejected later by the realtime check and FindPackages. A test should pin these inputs, plus a value with several colons, against the old outputs. I also need to update the comment about the drive colon, because nothing is rejoined any more.

@@ -129,11 +129,13 @@
             }
             else
             {
-                string key = item?.Split(':')?.FirstOrDefault()?.Trim() ?? string.Empty;
-                // For "InstallLocation : C:\Apps\Sample" the key is "InstallLocation", and the
-                // remaining pieces are joined again with ":" so the drive colon survives, giving
-                // "C:\Apps\Sample".
-                string value = string.Join(":", item?.Split(':')?.Skip(1))?.Trim() ?? string.Empty;
+                int separatorIndex = item.IndexOf(':');
+
+                // For "InstallLocation : C:\Apps\Sample" the key is "InstallLocation", and everything
+                // after the first colon is the value, so the drive colon survives, giving
+                // "C:\Apps\Sample". A line without a colon becomes a key with an empty value.
+                string key = (separatorIndex < 0 ? item : item.Substring(0, separatorIndex)).Trim();
+                string value = separatorIndex < 0 ? string.Empty : item.Substring(separatorIndex + 1).Trim();
 
                 appInfo.SetValue(key, value);
             }
@@ -154,8 +156,8 @@
             return null;
         }
 
-        string name = packageFamilyName.Split("_").FirstOrDefault();
-        return name;
+        int underscoreIndex = packageFamilyName.IndexOf('_');
+        return underscoreIndex < 0 ? packageFamilyName : packageFamilyName.Substring(0, underscoreIndex);
     }
 
     /// <summary>
